Deleting an entry from the filter drop-down does not last. The row disappears when the list closes, but the stored history or bookmark behind it is untouched, so the entry returns the next time that list is shown or loaded. Adding or removing a bookmark also re-reads the history from the config, which brings back deletions that are not saved yet and drops new entries.

A deleted entry should stay deleted in both lists, with a deleted bookmark gone from the config once the drop-down closes. Toggling a bookmark should leave the history in memory as it is.

The drop-down rows and the lists they come from are separate things here. SetItems copies each element of a list into Items and remembers that list in m_currentList, while m_filterItems and m_bookmarksItems hold the real history and bookmarks. The delete path in ProcessCmdKey writes an empty string into Items[deleteIdx] and nowhere else. RemoveEmpty later takes the empty rows out of Items, drops their DeleteButtons keys, calls Invalidate and raises changed. Nothing on that path reaches the stored lists, so a delete only affects the copy.

Take a history of a, b and c with b deleted. Today Items becomes a, empty, c, and after the list closes it is a, c. m_filterItems is still a, b, c. When the history is shown again, the content check that the m_currentList comment mentions finds a difference and the rows are rebuilt from m_filterItems, so b is back. The filter control calls SaveFilteritems on this combo box, and since that method saves the history, it probably writes b to the config again as well; what it reads exactly is worth confirming.

The bookmark toggle makes this worse. SetBookmarkClicked writes its ten config keys and then assigns FilterItemPath to itself, which by its own comment reloads both lists from the config. The bookmarks have just been written, so reading them back is harmless. The history has not been written at that point. An entry deleted since the last save would come back through that reload even if the delete had reached m_filterItems, and an entry typed since then would be lost. Fixing the delete alone would therefore leave a second way for the same entry to return.

The obvious fix is to remove the entry from m_currentList at the moment of the delete. I decide against it because the row is not removed then, only blanked, and the list can stay open for another delete. With a, b, c, d on screen, removing b at once leaves a, c, d in the stored list while Items still has four rows. A second delete on c has row index 2, which in the shortened list is d. Searching by text instead of index avoids that, but it becomes ambiguous if a list ever holds the same text twice.

So I blank the stored entry at the same index as the row and keep both sequences the same length. After both deletes, each side reads a, empty, empty, d, and the indexes still agree. This also follows the convention the code already has, where an empty string marks something that is to be taken out on close. If the rows are rebuilt while the list is open, the blank is copied along and the deleted text does not return.

One guard is needed. Items is public, and m_currentList is null until a list has been shown, so other code could fill the rows directly. BlankEntry therefore touches the stored list only if there is one, the index lies within it, and its entry equals the text of the row. In every other case it does what happens today and blanks only the row. That way a delete on a foreign row cannot destroy an unrelated history entry that happens to sit at the same index.

RemoveEmpty is the right place for the final cleanup, because that is where the rows go. I clear blanks from m_filterItems and m_bookmarksItems there without tying it to whether Items had an empty row: if the rows were switched to the other list between the delete and the close, the blank would no longer be among Items, yet it would still sit in its own list. The cleanup comes before changed is raised, so a listener that saves in response gets the cleaned lists. The condition for Invalidate and changed stays as it is, so neither fires more often than now.

The history has a public save method that its owner calls, whereas bookmarks are written to the config inside SetBookmarkClicked. A deleted bookmark therefore needs its own write, or it would return at the next load. I move the existing loop into WriteBookmarks and call it from both places. The keys, the HTML encoding, the cut at MAX_BOOKMARK_LENGTH and the empty value for unused slots all remain. It takes an IList because the toggle builds a list of strings while the member holds objects.

With bookmarks x, y and z, deleting y today leaves BookmarkItem1 to BookmarkItem3 as x, y, z. With the new behaviour, closing the drop-down writes x to BookmarkItem1, z to BookmarkItem2 and an empty value to BookmarkItem3 through BookmarkItem10. If no bookmark was deleted, RemoveAll returns 0 and closing the list writes nothing.

For the toggle I read back only the bookmarks and then show m_filterItems as it is in memory. I keep the read instead of copying the new items straight across, because a long value may be cut when it is stored, and the reload makes the list in memory match what the config holds. Calling SaveFilteritems before the full reload would also protect the history, but it would make a bookmark click save the history too, which nobody asks of it.

Some things I leave alone on purpose. Which row a delete hits still depends on SelectedIndex and DeleteButtons, and changed is still raised once before the blanking, so a listener on that first call sees the entry still present and gets the clean state from the second call on close. The lines that blank the row do not themselves require the list to be open, so a blank made with the key while it is closed waits for the next close, as it does now.

Tests should pin down these cases: delete the middle of three history entries, close, show the history again and expect two rows; delete two neighbouring entries in one opening and expect exactly those two gone; delete a bookmark, close, and check all ten keys; delete a history entry without saving, toggle a bookmark, and expect the entry to stay away; and fill Items directly, delete a row, and expect the stored history to be unchanged.

@@ -180,8 +180,9 @@
         private bool m_bookmarksEnabled = false;
 
         /// <summary>
-        /// List last copied into Items. SetItems uses it together with a content check to skip
-        /// rebuilding.
+        /// List last copied into Items, either the history or the bookmarks. SetItems uses it
+        /// together with a content check to skip rebuilding, and BlankEntry uses it to reach the
+        /// stored entry behind a drop-down row.
         /// </summary>
         private IList m_currentList = null;
 
@@ -387,6 +388,28 @@
                     Items.Add(h);
             }
             m_currentList = list;
+        }
+
+        /// <summary>
+        /// A deleted entry stays in its list as an empty string until RemoveEmpty runs.
+        /// </summary>
+        private static bool IsBlank(object entry)
+        {
+            return string.IsNullOrEmpty(entry?.ToString());
+        }
+
+        /// <summary>
+        /// Blanks a drop-down row and the entry behind it in the list being shown. Both keep their
+        /// length, so row and entry still share an index for the next delete. The stored entry is
+        /// left alone when it differs from the row, because then other code has filled Items.
+        /// </summary>
+        private void BlankEntry(int index)
+        {
+            if (m_currentList != null && index < m_currentList.Count
+                && object.Equals(m_currentList[index], Items[index]))
+                m_currentList[index] = string.Empty;
+
+            Items[index] = string.Empty;
         }
 
         /// <summary>
@@ -442,7 +465,9 @@
         /// <summary>
         /// Removes items that a delete left as empty strings. The indexes are collected first so
         /// the list is not changed while it is being scanned. The selection is reset before
-        /// removal, and changed and Invalidate run only when something was actually removed.
+        /// removal, and changed and Invalidate run only when an item was actually removed. Blanked
+        /// entries also leave the history and the bookmarks, and the bookmarks are written back to
+        /// the config when one of them went away.
         /// </summary>
         private void RemoveEmpty()                  //With empty string and undisposed objects event handler will become lost.
         {
@@ -464,6 +489,12 @@
                 Items.Remove(e.Value);
                 DeleteButtons.Remove(e.Key);
             }
+
+            // Done before changed is raised, so a listener that saves gets the cleaned lists. The
+            // rows may show the other list by now, so this does not depend on emptyStrings.
+            m_filterItems.RemoveAll(IsBlank);
+            if (m_bookmarksItems.RemoveAll(IsBlank) > 0)
+                WriteBookmarks(m_bookmarksItems);
 
             if (emptyStrings.Count > 0)
             {
@@ -530,7 +561,7 @@
 
                                 if (Items.Count > deleteIdx)
                                 {
-                                    Items[deleteIdx] = string.Empty;     //write empty string -> will be removed later (on dropdown close or text-change)
+                                    BlankEntry(deleteIdx);     //write empty string to row and stored list -> will be removed later (on dropdown close)
                                     msg.Result = new IntPtr(1);
                                     return true;
                                 }
@@ -626,13 +657,28 @@
                     items[MAX_BOOKMARKS_COUNT - 1] = value;
             }
 
+            WriteBookmarks(items);
+
+            // Only the bookmarks are read back from the config just written. The history in memory
+            // may hold deletions and new entries that are not saved yet, so it is shown as it is.
+            ReadItems(m_bookmarksItems, m_filterItemPath + "/Filter/BookmarkItem");
+            SetItems(m_filterItems);
+            UpdateBokmarIcon();
+        }
+
+        /// <summary>
+        /// Writes the given bookmarks to BookmarkItem1..10 in the config. Unused keys are set to
+        /// "", so a removed bookmark does not stay behind in a later key.
+        /// </summary>
+        private void WriteBookmarks(IList list)
+        {
             for (int j = 0; j < MAX_BOOKMARKS_COUNT; ++j)
             {
-                if (items.Count > j)
+                if (list.Count > j)
                 {
                     // Values are HTML-encoded and then cut to 1024 characters, so a long entry may
                     // be stored cut short.
-                    string encoded = System.Net.WebUtility.HtmlEncode(items[j]);
+                    string encoded = System.Net.WebUtility.HtmlEncode(list[j].ToString());
                     if (encoded.Length > MAX_BOOKMARK_LENGTH)
                         encoded = encoded.Substring(0, MAX_BOOKMARK_LENGTH);
 
@@ -643,11 +689,6 @@
                     Config.SetValue(Config.ConfigFile.AppConfig, m_filterItemPath + "/Filter/BookmarkItem" + (j + 1), "");
                 }
             }
-
-            // Assigning the property to itself reloads both lists from the config just written and
-            // shows the history again.
-            FilterItemPath = FilterItemPath;
-            UpdateBokmarIcon();
         }
 
         /// <summary>
